The close-and-reconnect test claims the manager stops forwarding once the pipe is gone, but it only checks that raising token events does not throw. It should also prove that tokens raised while disconnected never reach a later browser, and that forwarding resumes after reconnecting.

In the close-and-reconnect test, tokens are raised after the first pipe closes ("after close" for both events) and after the handler failure ("after failure"). The test then connects the same manager to a new BrowserSide, and the only checks there are Initialize and BrowserRunning. The third BrowserSide is not even bound to a variable, so nothing is ever read from it. A manager that queued tokens while disconnected and flushed them onto the next pipe would pass. So would one that never re-subscribed and went silent after reconnecting. The test name promises "stops forwarding", and neither failure would be caught.

The check that fits is to read from the new pipe. Right after a reconnect, I raise a fresh PrimaryTokenUpdated and require that the first frame read is exactly that token, with the SetCachedPrimaryTokenToBrowser message id and the new primaryToken value. That pins down both halves. A stale "after close" or "after failure" frame would arrive first and fail the comparison. A manager that no longer forwards would leave ReadFrame with nothing to return, which should fail the test, probably through a read timeout in BrowserSide. I use the same JObject parsing and casts as the token test, so the assertions read alike. I considered checking instead that the pipe stays empty for a while, but that depends on timing and would be slow. A positive "first frame is the new one" check avoids both problems.

Both reconnects need this. The second BrowserSide already has a `pipe` variable, so I raise and read there before setting the handler failure. That way the handler-failure part of the test is unchanged. The third BrowserSide must become `using (var pipe = ...)`. The earlier `pipe` scopes are siblings that have already closed, so reusing the name compiles.

Take the second connection as an example. Today, if the manager buffered "after close", the test would still pass. With the new lines, `resumed["payload"]["primaryToken"]` would be "after close" rather than "second connection", and the assertion would fail. A correct manager sends only the new token. The third connection gives "third connection" and not "after failure".

@@ -114,6 +114,12 @@
                 {
                     Assert.True(manager.Initialize(false));
                     Assert.True(manager.BrowserRunning());
+                    // The first frame on the new connection must be the token raised now: tokens
+                    // raised while disconnected must not be held back and sent here.
+                    EventManager.Raise("PrimaryTokenUpdated", "second connection");
+                    JObject resumed = JObject.Parse(pipe.ReadFrame());
+                    Assert.Equal((int)MessageToBrowser.SetCachedPrimaryTokenToBrowser, (int)resumed["messageId"]);
+                    Assert.Equal("second connection", (string)resumed["payload"]["primaryToken"]);
 
                     handler.Failure = new FormatException("not a browser message");
                     pipe.WriteFrame("not json");
@@ -123,9 +129,16 @@
                 }
                 EventManager.Raise("PrimaryTokenUpdated", "after failure");
 
-                using (new BrowserSide(manager))
+                using (var pipe = new BrowserSide(manager))
                 {
                     Assert.True(manager.Initialize(false));
+
+                    // Forwarding resumes after the handler failure, and the token raised while
+                    // disconnected is not the first frame.
+                    EventManager.Raise("PrimaryTokenUpdated", "third connection");
+                    JObject resumed = JObject.Parse(pipe.ReadFrame());
+                    Assert.Equal((int)MessageToBrowser.SetCachedPrimaryTokenToBrowser, (int)resumed["messageId"]);
+                    Assert.Equal("third connection", (string)resumed["payload"]["primaryToken"]);
                 }
             }
         }
